The pause window can only be dismissed by clicking its continue button. On desktop builds players expect Escape to do the same, so it should close the pause window and resume play. It must not reach past a window opened on top of the pause menu (options, difficulty, the quit confirmation), and it must not resume play once leaving for the map has begun.

The window opens through Show, which sets Player.player.pause and resets t to 0.8. The only way back is the continue button, whose listener is OK: it plays the button sound, clears Player.player.pause and sets close. Update then lowers t by Time.deltaTime until it drops below 0.8 and deactivates the object. Update never reads any input, so a keyboard player has to reach for the mouse to resume.

The obvious place for the shortcut is Update. It already runs every frame while the window is active, and it stops running once the window deactivates, so Escape cannot act on a closed pause window. Pressing Escape should do exactly what the continue button does, so I call OK rather than copy its three lines. That keeps the sound and the unpause flag in one place. I check only while close is false, so a second press during the closing animation does nothing and the button sound does not play twice.

Two situations must swallow the key. The first is when another window sits over the pause menu. The options button opens Options.wnd, the difficulty button opens Difficulty.wnd, and Quit opens MessageBox.wnd. Escape while one of those is up should not quietly unpause the game underneath. I add a small helper that reports whether any of those windows' game objects is active. Each one is null-checked because the difficulty button is optional in some layouts, so its window may probably not exist in every scene. The second situation is the quit path. Once the confirmation is accepted, the callback starts the fade and loads the map after one second, but the pause window stays open. Without a guard, Escape in that second would clear Player.player.pause and let the level run during the fade. I set a quitting flag at the start of the confirmation callback and test it beside close. The flag needs no reset, because the scene is replaced.

For an example, take the window fully open at t = 1 with no other window showing. Today, pressing Escape changes nothing: t stays at 1, alpha stays at 1 and the game stays paused. With the change, the same press runs OK, so pause becomes false and close becomes true. That same frame t already starts falling, and about 0.2 seconds later it falls below 0.8 and the window hides, just as after a click on continue. If the options window is open at that moment, the helper returns true and the press is ignored. Likewise, after the quit confirmation has been accepted, quitting is true and the press is ignored.

A test in the existing job style should show several things. Pause, press Escape, wait a little over 0.2 seconds, and the pause window is inactive with the player unpaused. Pause, open options, press Escape, and the game is still paused. Accept the map confirmation, press Escape, and the game is still paused.

@@ -18,6 +18,7 @@
     
     float t;
     bool close = false;
+    bool quitting = false;
     
     /// <summary>
     /// Waits the given time, then runs the callback once; Quit uses it so the fade can play before
@@ -58,6 +59,8 @@
     {
         AudioManager.Sfx("btn");
         MessageBox.wnd.Show("quitlevel", true, () => {
+            // The map scene is on its way; nothing may unpause the level during the fade.
+            quitting = true;
             Fader.fader.fadein = true;
             StartCoroutine(waitThenCallback(1f, () => {
                 SceneManager.LoadScene("map");
@@ -85,8 +88,25 @@
         close = true;
     }
     
+    /// <summary>
+    /// True while a window opened from the pause menu sits on top of it, so Escape must not reach
+    /// past it and resume the level.
+    /// </summary>
+    bool CoveredByOtherWindow()
+    {
+        if (Options.wnd != null && Options.wnd.gameObject.activeSelf) return true;
+        if (MessageBox.wnd != null && MessageBox.wnd.gameObject.activeSelf) return true;
+        if (Difficulty.wnd != null && Difficulty.wnd.gameObject.activeSelf) return true;
+        return false;
+    }
+    
     void Update()
     {
+        // Escape works like the continue button while the window is open and nothing covers it.
+        if (!close && !quitting && Input.GetKeyDown(KeyCode.Escape) && !CoveredByOtherWindow()) {
+            OK();
+        }
+        
         if (!close) {
             t += Time.deltaTime;
             if (t > 1f) t = 1f;
